A transaction detail holds a sender account, a receiver account and an amount, but nothing in it says what it means for one particular account. Anyone going through an account's details has to compare both account ids with their own and work out the sign. A side with no account, or a detail with the same account on both sides, is easy to get wrong.

Let a detail answer whether it takes money from or brings money to a given account, and by how much it changes that balance. Also give the net change over a set of details. Existing members and stored data stay as they are.

The class describes a movement of money with three plain values: SuperAccountIdFrom, SuperAccountIdTo and Amount. Amount is documented only as the quantity of funds being transferred, so the direction lives entirely in the two ids. That is enough to store a movement, but not to read it from one side. TransactionAccessor has SelectAllDetails, which takes a superAccountId and returns a List of TransactionDetail. The results probably include both payments made by that account and payments received by it, and nothing on the element tells the two apart without comparing ids by hand.

The comparison looks trivial, but it has two traps. Both id properties carry Nullable and NullValue(0L), so an absent account is represented as 0 in the object. The present comments do not say so; the reader has to infer it from the attributes. The other trap is a detail whose sender and receiver are the same account, for instance when funds move between two stocks of one account. A reader who writes "if it is the sender then minus, else plus" reports a loss that does not exist.

I want the rule in one place, on the detail itself, because it depends on nothing but these three values. Two small questions come first: IsOutgoingFor and IsIncomingFor, each comparing one id with the account passed in. GetBalanceChange is built on them and adds Amount for an incoming side and subtracts it for an outgoing one. The two checks are independent ifs and not an if/else, so the same-account case cancels to zero without a special branch.

Take a detail with SuperAccountIdFrom 7, SuperAccountIdTo 42 and Amount 150. Today the only figure available is 150, whichever account is asking. With the new method, GetBalanceChange(7) gives -150, GetBalanceChange(42) gives 150 and GetBalanceChange(9) gives 0. If both ids are 7, GetBalanceChange(7) adds 150 and subtracts 150, which gives 0, while both direction questions answer true. That is honest: the account really is on both sides.

Now take a detail with no sender, so SuperAccountIdFrom is 0, SuperAccountIdTo is 42 and Amount is 150. A bare equality check would say that account 0 is the sender and would give it a change of -150. Zero is the null value here and not an account, so both direction methods return false for it and GetBalanceChange(0) is 0. I prefer that to throwing, because an unset id can reach this call straight from another detail's property, and "no account, no change" is a sensible answer. I also state the meaning of 0 in the comments on the two properties, since the new methods now depend on it.

I considered read-only properties, or making Amount itself signed. A signed Amount would alter what is stored and what every existing reader gets, so that is out. A property cannot take the account as an argument, and BLToolkit builds its mapping from an object's members, so an extra property could probably end up in the column list when a detail is inserted through SqlQuery. Methods avoid that question. The stocks stay out of it as well: TargetStock says whom the funds are meant for, not which account's balance moves.

For a whole list I add a static GetTotalBalanceChange that takes an IEnumerable of details and the account id. A List from the accessor can be passed directly. It only sums GetBalanceChange, so the rules above hold for each element, and an empty sequence gives 0. A plain foreach is enough, which needs System.Collections.Generic and no LINQ import. The sign follows Amount as stored: a negative Amount, if such data exists, reverses the result, and I do not try to correct it here.

Tests should pin down the sender, receiver and uninvolved cases, the same account on both sides, and a detail with a zero id queried with 0. For the total, a list with an incoming 150 and an outgoing 40 for account 42 should give 110. The class already defines how it prints itself and how it maps, and neither needs to change. Existing code that sets the ids and Amount in an initializer keeps compiling, because no existing signature moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvinix.Common.Misc.DataAccess.Base;
 using Belvinix.Core.Data.Model.Base;
 using BLToolkit.DataAccess;
@@ -83,6 +84,7 @@
 		#endregion
 		/// <summary>
 		/// Id счета отправителя, совершающего транзакцию.
+		/// Значение 0 означает, что счет отправителя не указан.
 		/// </summary>
 		[Nullable]
 		[NullValue(0L)]
@@ -90,10 +92,29 @@
 
 		/// <summary>
 		/// Id счета принимающего средства по данной транзакции.
+		/// Значение 0 означает, что счет получателя не указан.
 		/// </summary>
 		[Nullable]
 		[NullValue(0L)]
 		public int SuperAccountIdTo { get; set; }
+
+		/// <summary>
+		/// Списывает ли данная деталь средства с указанного счета.
+		/// Для значения 0 (счет не указан) всегда false.
+		/// </summary>
+		public bool IsOutgoingFor(int superAccountId)
+		{
+			return superAccountId != 0 && SuperAccountIdFrom == superAccountId;
+		}
+
+		/// <summary>
+		/// Зачисляет ли данная деталь средства на указанный счет.
+		/// Для значения 0 (счет не указан) всегда false.
+		/// </summary>
+		public bool IsIncomingFor(int superAccountId)
+		{
+			return superAccountId != 0 && SuperAccountIdTo == superAccountId;
+		}
 
 		/// <summary>
 		/// Сток для кого предназначены отправленные средства.
@@ -102,8 +123,35 @@
 
 		/// <summary>
 		/// Количество перечисляемых средств.
+		/// Направление для конкретного счета учитывает GetBalanceChange.
 		/// </summary>
 		public Decimal Amount { get; set; }
+
+		/// <summary>
+		/// Изменение баланса указанного счета: зачисление с плюсом, списание с минусом.
+		/// Если счет не участвует в детали или стоит с обеих сторон, результат равен 0.
+		/// </summary>
+		public Decimal GetBalanceChange(int superAccountId)
+		{
+			Decimal change = 0m;
+			// Both checks apply when the account pays itself, so the two parts cancel out.
+			if (IsIncomingFor(superAccountId))
+				change += Amount;
+			if (IsOutgoingFor(superAccountId))
+				change -= Amount;
+			return change;
+		}
+
+		/// <summary>
+		/// Суммарное изменение баланса указанного счета по набору деталей.
+		/// </summary>
+		public static Decimal GetTotalBalanceChange(IEnumerable<TransactionDetail> details, int superAccountId)
+		{
+			Decimal total = 0m;
+			foreach (TransactionDetail detail in details)
+				total += detail.GetBalanceChange(superAccountId);
+			return total;
+		}
 
 		public override string ToString()
 		{
